Debug free-fly movement always runs at one fixed speed, so crossing a large level takes minutes of holding the stick, while any faster fixed speed would ruin careful placement. Holding a stick near full deflection should build up speed: the present speed for the first second, then a smooth climb over two more seconds to six times that speed. Gentler pushes should keep exactly the speed they have now. Easing off, reversing direction or toggling the mode should drop straight back to normal speed, so a fast flight can be stopped without overshooting. This applies to horizontal and vertical movement alike.

The movement step takes the combined camera-relative stick vector mvt and adds debugControllerMoveAmount times mvt times elapsed to each axis of the position. debugControllerMoveAmount is 10 on all three axes, so a single stick held fully over gives 10 units per second, whether it has been held for a tenth of a second or for a minute. Nothing in that calculation knows how long the push has lasted. That is fine for nudging an entity onto a ledge and poor for carrying it across a long level.

Raising the 10 is the obvious cheap answer, but it trades one problem for the other: at 60 units per second a 0.02 second tick at full stick moves 1.2 units, and a brief tap can no longer place anything. A separate boost button would keep both speeds, yet it needs another control type from the input controller, and I would have to check which ones are free on each device. Time held is already available from elapsed, needs no new input, and separates the two uses naturally, because short pushes are for placement and long ones are for travel.

So I want a multiplier that stays at 1 for the first second of a strong push, climbs linearly over the next two seconds and then stays at 6. GetHeldSpeedMultiplier owns that rule and its small state, and the three position lines simply use a scale made of the multiplier and elapsed. The base vector keeps its meaning as the per-axis starting speed, so anyone who tunes one axis still gets the same proportion between axes at every stage of the climb.

What counts as a strong push matters. If any deflection started the clock, someone creeping an entity along with a half-tilted stick would find it running away after a second. I measure the length of mvt after both sticks are combined and require 0.9 before time accumulates. Below that the clock is cleared and the multiplier is 1, so a half push moves exactly as it does now for as long as it is held. It also makes easing off an immediate brake. The cut from top speed is abrupt, but for a debug tool I prefer a sharp stop to a glide that overshoots.

Reversal needs its own check. On a keyboard, or with a fast flick, the input can go from full right to full left between two ticks without a sample near the centre, and the threshold alone would then carry full speed into the opposite direction. Comparing mvt with the previous tick's vector by dot product catches this: a negative result clears the clock. A right-angle turn gives zero or very near it and a gradual curve gives a positive value, so steering around a level with the camera generally keeps its speed. The remembered vector starts at zero, so the first push cannot be mistaken for a reversal.

Take the case in the existing comment: camera yaw 90, stick fully right, elapsed 0.02. Today z drops by 0.2 on every tick. With the ramp, z still drops by 0.2 during the first second. When the held time reaches 2 seconds the ramp is at one half, the multiplier is 3.5 and z drops by 0.7. From 3 seconds on the multiplier is 6 and z drops by 1.2. Over a 600 unit stretch, that turns 60 seconds of holding into a little under 12.

With the stick at half deflection in the same setup, mvt has length 0.5, so z drops by 0.1 per tick today and still does after ten seconds. Both sticks pushed fully the same way already add up to a vector of length 2, which is 20 units per second now and becomes 120 at the top; I leave that sum alone, since it is how the two sticks combine today. If they cancel each other out, the length is zero and the clock clears.

The mode toggle has to clear the state as well. DebugManager fetches the component and calls SetNextDebugMode, and without a reset there, leaving the mode at full speed and returning with the stick held the same way would resume at six times the base speed. The method's signature, its flipping of the flag and its physics request stay as they are. The flag could also be set directly from elsewhere, which would skip the reset; the next gentle or reversed push clears it anyway, so I accept that.

A test should pin the multiplier at its corners: 1 up to one second of full push, 3.5 at two seconds, 6 at three seconds and still 6 much later. It should also check that a half push never climbs, that a reversal at top speed moves at base speed on that very tick, and that toggling the mode off and on starts the climb again. The comments that promise a flat 10 units per second, and the worked example with 0.2, need qualifying too, because they would otherwise describe only the first second of a push.

@@ -2,7 +2,8 @@
  * Free-fly debug movement for an entity. When it is toggled on, stick input on each debug tick
  * moves the owner's tracked position directly, relative to the camera, while physics and the
  * normal entity update are switched off. SetNextDebugMode flips the mode and those owner flags
- * together, and OnDebugUpdate does the moving.
+ * together, and OnDebugUpdate does the moving. Holding a stick close to full deflection builds up
+ * speed, so long distances go by quickly while short or gentle pushes stay precise.
  */
 using UnityEngine;
 
@@ -12,10 +13,27 @@
     {
         /// <summary>
         /// Per-axis speed in world units per second, multiplied into the camera-relative stick
-        /// vector; with 10 on every axis, a full stick deflection moves the entity 10 units per
-        /// second.
+        /// vector; with 10 on every axis, a full stick deflection starts the entity off at 10 units
+        /// per second. GetHeldSpeedMultiplier scales this up while the stick is held.
         /// </summary>
         private Vector3 debugControllerMoveAmount = new Vector3(10, 10, 10);
+
+        /// <summary>
+        /// Length the combined stick vector needs for a push to build up speed. Gentler pushes
+        /// always move at the base speed.
+        /// </summary>
+        private const float fastMoveThreshold = 0.9f;
+
+        // Seconds of strong push at base speed, then seconds taken to climb to the top speed.
+        private const float fastMoveDelay = 1f;
+        private const float fastMoveRampTime = 2f;
+
+        // Top speed as a multiple of debugControllerMoveAmount.
+        private const float fastMoveMultiplier = 6f;
+
+        // How long the current strong push has lasted, and the stick vector of the previous tick.
+        private float moveHeldTime;
+        private Vector3 lastMovement;
 
         public bool debugMovementMode { get; set; }
 
@@ -41,7 +59,7 @@
                 // Only the camera's yaw is used, so pitching the camera never tilts movement on
                 // the ground plane. Example: at a camera yaw of 90 with the stick fully right
                 // (xRot 1), (1,0,0) rotates to (0,0,-1), so with elapsed 0.02 the position's z
-                // drops by 10*1*0.02 = 0.2.
+                // drops by 10*1*0.02 = 0.2 at base speed.
                 var camRotation = Quaternion.AngleAxis(AppManager.MainCamera.transform.eulerAngles.y, Vector3.up);
                 Vector3 mvt = (camRotation * new Vector3(xRot, 0, zRot)); // make rotation relative to camera (nice for debug purposes)
                 // The secondary stick's vertical axis goes into local y, which a yaw-only rotation
@@ -49,9 +67,10 @@
                 mvt += (camRotation * new Vector3(secondaryX, secondaryY, 0)); // make rotation relative to camera (nice for debug purposes)
 
                 var pos = OwnerPositionTracker.position;
-                pos.x += debugControllerMoveAmount.x * mvt.x * elapsed;
-                pos.y += debugControllerMoveAmount.y * mvt.y * elapsed;
-                pos.z += debugControllerMoveAmount.z * mvt.z * elapsed;
+                float moveScale = GetHeldSpeedMultiplier(mvt, elapsed) * elapsed;
+                pos.x += debugControllerMoveAmount.x * mvt.x * moveScale;
+                pos.y += debugControllerMoveAmount.y * mvt.y * moveScale;
+                pos.z += debugControllerMoveAmount.z * mvt.z * moveScale;
 
                 OwnerPositionTracker.position = pos;
 
@@ -66,9 +85,35 @@
         }
 
 
+        /// <summary>
+        /// Advances the held time by one tick and returns the speed multiplier for that tick: 1
+        /// until fastMoveDelay has passed, then rising linearly to fastMoveMultiplier.
+        /// </summary>
+        private float GetHeldSpeedMultiplier(Vector3 mvt, float elapsed)
+        {
+            // A flick to the opposite side can skip the stick's centre between two ticks, so a
+            // reversal is detected separately from easing off.
+            bool reversed = Vector3.Dot(mvt, lastMovement) < 0f;
+            lastMovement = mvt;
+
+            if (reversed || mvt.magnitude < fastMoveThreshold)
+            {
+                moveHeldTime = 0f;
+                return 1f;
+            }
+
+            moveHeldTime += elapsed;
+            float ramp = Mathf.Clamp01((moveHeldTime - fastMoveDelay) / fastMoveRampTime);
+            return Mathf.Lerp(1f, fastMoveMultiplier, ramp);
+        }
+
         public void SetNextDebugMode()
         {
             debugMovementMode = !debugMovementMode;
+            // Speed built up earlier never carries over into the next debug session.
+            moveHeldTime = 0f;
+            lastMovement = Vector3.zero;
+
             // Physics is requested only while debug mode is off, and the regular entity update is
             // suppressed while it is on, so neither competes with the direct position writes.
             owner.SetPhysicsWanted(!debugMovementMode);
